In the user admin log, rows are resolved unevenly. If looking up the related entity of a fact row fails, the exception reaches the caller and the whole log is lost, while an attribute row with the same trouble just shows its stored value. A related entity with a blank display text wipes the item value out. Building the log also overwrites the table passed in, so running it again over that table can resolve names as if they were keys. Both kinds of row should resolve alike, keep their stored value whenever no display text is found, and leave the input table untouched.

UserLogs takes the raw admin-log table and returns one with the same schema, where an itemValue holding the key of some other entity is replaced by that entity's display text. Each row is either an attribute row or a fact row, decided by whether idType is "2", and idKey says which attribute or fact of WFUSER it refers to. The lookup itself is the same idea in both cases: parse itemValue as an integer, query the other entity by its surrogate key, and take the display attribute if exactly one row comes back.

Although the idea is the same, the two branches have drifted. The attribute branch sits inside a try whose catch is empty, so any failure leaves sValue null and the raw value stays. The fact branch has no such protection. It also has a check the other one lacks, since it skips the query when the right entity's DisplayAttrib is an empty string.

The consequence is lopsided. Take a table with fifty attribute rows and one fact row with idType "2", idKey 2 and itemValue "17". If the query on the right entity throws, or the fact has no right entity so that reading DisplayAttrib fails, the exception leaves the method and none of the fifty-one rows are returned. An attribute row with the same problem would simply show "17". For an audit view, one number without a name is far better than no log at all.

The second weakness is in what counts as a found value. Both branches assign whatever the single matching row holds under the display attribute. The later test is only sValue != null, and DBNull.Value is not null. So if itemValue is "42" and entity 42 has no display text in the database, the cell ends up empty and the reader loses even the key. Keeping "42" is plainly more informative, and it fits the rule already applied to zero or several matches.

The third weakness is that drRow is just another name for dr. Every rewritten cell goes into the caller's table first, and only then does ImportRow copy the row into the clone. Suppose itemValue "42" resolves to a display text of "1200". After one call the input table itself holds "1200". A second call over that table parses 1200 as a key, queries for it, and may show the name of an unrelated entity. With the new lines the input still holds "42", so the second call looks up 42 again and gives "1200" again.

For that last point I move the import to the start of the loop body. The stored row goes into result straight away, and drRow becomes the last row of result. Everything that reads or writes drRow below then works on the copy without further change. Copying the whole table before the loop would also do, but importing row by row keeps the existing clone and loop and needs no second index.

ImportRow appends to the clone, so result.Rows[result.Rows.Count - 1] is the row just brought in, and the output order follows dt as before. The returned cells are the same as today for rows that resolve normally, because the same rewriting is done, only on the other side of the import. The column checks can go on using dt, since the clone has the same schema.

For the resolution I put one try around both branches and keep the catch wide. Narrowing it to particular exception types is tempting, but the attribute branch already treats every failure as unresolved, and the metadata indexers and the query can probably fail in several different ways. The cost is that a database outage during fact lookups now shows raw keys instead of surfacing an error. That is already how attribute rows behave, and behaving alike is the point here.

The shared part goes into a private helper, FindDisplayValue. It does the parsing, runs the query, applies the exactly-one-match rule and checks that the text is not blank. The alternative of adding a second try and a second blank check to the fact branch would leave two copies of the rule, which is how they came to differ in the first place.

The helper takes the query as a Func<string, DataTable> rather than the entity object. The related entity and the right entity are both held in var here, and whether they share a declared type still has to be checked; with a delegate the question does not matter. Each branch builds its own filter from its own SurrogateKey, and the helper passes in the key as invariant text, so the filter for 42 is the same string as now.

Parsing stays as strict as it is: NumberStyles.Integer with the invariant culture. An itemValue of "1,200" or "3.5" does not parse and is left as stored. The separate length test can go, because long.TryParse returns false for an empty string anyway. For the blank check I convert the value with Convert.ToString and use string.IsNullOrWhiteSpace, which covers DBNull, an empty string and spaces in one test, while the value handed back keeps its own type.

An entity without a display attribute is now skipped before the query for attribute rows as well as for fact rows. Nothing changes in the output there: reading a column with an empty name fails, and that failure is swallowed today, so the raw value already stays. It only avoids a pointless query. One thing I leave alone is the conversion of idKey, which happens before the try, so a row whose idKey is not a number still raises an exception as it does now.

Callers notice three things: a log that used to fail on a fact row comes back with the stored value in that row, a blank display text no longer empties the cell, and the table they pass keeps its contents. The last one could matter to code that ignores the return value and reads its own table afterwards. That would be an odd way to use a method returning a DataTable, but it still has to be checked. The comments about writing into the source row, importing at the end and when itemValue is replaced become wrong or incomplete, so they are reworded along with the code.

Tests should pin down a table mixing attribute and fact rows where the fact lookup throws: every row comes back, and the failing one keeps its itemValue. Another should return a single match whose display value is DBNull and expect the key to survive. A third should call the method twice on the same table, with a numeric display text such as "1200" for key 42, and expect equal results and an unchanged input. Zero matches, two matches and a non-numeric itemValue are worth keeping as cases for both kinds of row.

@@ -303,13 +303,15 @@
         }
 
         /// <summary>
-        /// Method to get user logs
+        /// Returns a copy of dt in which an itemValue holding the key of a related entity is shown
+        /// as that entity's display text. An itemValue that cannot be resolved, for whatever
+        /// reason, keeps its stored text. The rows of dt are not changed.
         /// </summary>        
         /// <param name="dt"></param>        
         public DataTable UserLogs(int idUser, DataTable dt, List<UserLogColumns> columns)
         {
-            // Clone gives the same schema with no rows, and each processed row is imported into it
-            // at the end.
+            // Clone gives the same schema with no rows. Each row is imported into it first and
+            // rewritten there.
             var result = dt.Clone();
 
             // Loads the WFUSER entity of the given user once. Its attribute and fact metadata then
@@ -319,83 +321,58 @@
             foreach (DataRow dr in dt.Rows)
             {
                 object sValue = null;
-                var drRow = dr;
+                // From here on only the imported copy is read and written.
+                result.ImportRow(dr);
+                var drRow = result.Rows[result.Rows.Count - 1];
                 var sItemValue = drRow["itemValue"].ToString();
                 // An idType of "2" sends the row down the FactsID path, and any other value takes
                 // the AttributesID path. In both paths idKey picks the fact or attribute.
                 var isChecked = drRow["idType"].ToString() == "2";
                 var idKey = Convert.ToInt32(drRow["idKey"]);
-                long itemKey;
-
-                // For attribute rows that point to a related entity, an itemValue that parses as
-                // an integer is looked up in that entity. The lookup reads the entity's display
-                // attribute. Example: itemValue "42" queries with the filter SurrogateKey=42, and
-                // if exactly one row returns, that row's display value is used. Any exception in
-                // this branch is caught and the raw itemValue is kept.
-                if (!isChecked)
-                {
-                    int idAttributeID = Convert.ToInt32(drRow["idKey"]);
-                    try
+
+                // Attribute rows are looked up in the attribute's related entity and fact rows in
+                // the fact's right entity. Example: itemValue "42" queries with the filter
+                // SurrogateKey=42, and if exactly one row returns, that row's display value is
+                // used.
+                try
+                {
+                    if (!isChecked)
                     {
-                        if (oEntity.AttributesID[idAttributeID] != null)
+                        var oAttribute = oEntity.AttributesID[idKey];
+                        if (oAttribute != null && oAttribute.RelatedEntity != null)
                         {
-                            if (oEntity.AttributesID[idAttributeID].RelatedEntity != null)
-                            {
-                                // With invariant culture and NumberStyles.Integer, text holding
-                                // group separators or decimals fails to parse. That leaves sValue
-                                // null.
-                                if (sItemValue.Length > 0 && long.TryParse(sItemValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemKey))
-                                {
-                                    var relatedEntity = oEntity.AttributesID[idAttributeID].RelatedEntity;
-                                    var dtRelatedAttribute = relatedEntity.GetDataTable(relatedEntity.DisplayAttrib, "", "", "", relatedEntity.SurrogateKey + "=" + itemKey.ToString(CultureInfo.InvariantCulture));
-
-                                    // Zero or several matches leave sValue null, so the original
-                                    // value stays.
-                                    if (dtRelatedAttribute.Rows.Count == 1)
-                                    {
-                                        sValue = dtRelatedAttribute.Rows[0][relatedEntity.DisplayAttrib];
-                                    }
-                                }
-                            }
+                            var relatedEntity = oAttribute.RelatedEntity;
+                            sValue = FindDisplayValue(sItemValue, relatedEntity.DisplayAttrib,
+                                key => relatedEntity.GetDataTable(relatedEntity.DisplayAttrib, "", "", "", relatedEntity.SurrogateKey + "=" + key));
                         }
                     }
-                    catch (Exception)
+                    else
                     {
-                    }
-                }
-                else
-                {
-                    // Fact rows look up the fact's right entity, and only when it has a display
-                    // attribute. Unlike the attribute branch, this lookup is not inside a try, so
-                    // failures reach the caller.
-                    if (oEntity.FactsID[idKey] != null)
-                    {
-                        var oRightEntity = oEntity.FactsID[idKey].RightEntity;
-                        if (oRightEntity.DisplayAttrib != string.Empty)
+                        var oFact = oEntity.FactsID[idKey];
+                        if (oFact != null && oFact.RightEntity != null)
                         {
-                            if (sItemValue.Length > 0 && long.TryParse(sItemValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemKey))
-                            {
-                                var dtRelatedAttribute = oRightEntity.GetDataTable(oRightEntity.DisplayAttrib, "", "", "", oRightEntity.SurrogateKey + "=" + itemKey.ToString(CultureInfo.InvariantCulture));
-
-                                if (dtRelatedAttribute.Rows.Count == 1)
-                                {
-                                    sValue = dtRelatedAttribute.Rows[0][oRightEntity.DisplayAttrib];
-                                }
-                            }
+                            var oRightEntity = oFact.RightEntity;
+                            sValue = FindDisplayValue(sItemValue, oRightEntity.DisplayAttrib,
+                                key => oRightEntity.GetDataTable(oRightEntity.DisplayAttrib, "", "", "", oRightEntity.SurrogateKey + "=" + key));
                         }
                     }
                 }
-
-                // Only columns that exist in dt are touched. Values are written back into the
-                // source row, so dt itself changes as well as the returned copy.
+                catch (Exception)
+                {
+                    // One row that cannot be resolved must not cost the caller the whole log.
+                    // sValue is still null here, so the row keeps its stored itemValue.
+                }
+
+                // Only columns that exist in dt are touched. Values are written into the imported
+                // copy, so the rows of dt keep what the log stored.
                 foreach (UserLogColumns item in columns)
                 {
                     if (dt.Columns.Contains(item.FieldValue))
                     {
                         object obj = drRow[item.FieldValue];
 
-                        // itemValue is replaced only when a lookup found exactly one display
-                        // value.
+                        // itemValue is replaced only when a lookup found exactly one match and
+                        // its display value is not blank.
                         if (item.FieldValue.Equals("itemValue"))
                         {
                             if (sValue != null)
@@ -439,10 +416,6 @@
                         drRow[item.FieldValue] = obj;
                     }
                 }
-
-                // ImportRow copies the row, with its rewritten values, into the clone.
-                result.ImportRow(drRow);
-
             }
 
             return result;
@@ -463,6 +436,37 @@
             }
 
             return dtResult;
+        }
+
+        /// <summary>
+        /// Looks up the display value of the entity whose key is stored in sItemValue. Returns null
+        /// when there is nothing better to show than the stored text: the entity has no display
+        /// attribute, the text is not an integer, the key has zero or several matches, or the
+        /// display value is blank. Exceptions from the query reach the caller.
+        /// </summary>
+        /// <param name="sItemValue">The item value as stored in the log</param>
+        /// <param name="displayAttrib">Name of the display attribute of the entity</param>
+        /// <param name="queryByKey">Runs the query on the entity for a key given as text</param>
+        private static object FindDisplayValue(string sItemValue, string displayAttrib, Func<string, DataTable> queryByKey)
+        {
+            // With invariant culture and NumberStyles.Integer, text holding group separators or
+            // decimals fails to parse.
+            long itemKey;
+            if (string.IsNullOrEmpty(displayAttrib)
+                || !long.TryParse(sItemValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out itemKey))
+            {
+                return null;
+            }
+
+            var dtMatches = queryByKey(itemKey.ToString(CultureInfo.InvariantCulture));
+            if (dtMatches.Rows.Count != 1)
+            {
+                return null;
+            }
+
+            // DBNull converts to an empty string, so it counts as blank too.
+            var displayValue = dtMatches.Rows[0][displayAttrib];
+            return string.IsNullOrWhiteSpace(Convert.ToString(displayValue, CultureInfo.InvariantCulture)) ? null : displayValue;
         }
 
         /// <summary>
